The settings of an Epitome driver can be replaced at any moment, and a driver built for RPC starts without any. Code that holds a driver cannot learn that its settings have been replaced. It has to keep reading them and comparing, or risk working with an outdated object.

Let interested code be told when a driver's settings are replaced, and give it both the settings that were in force and the ones now in force. Assigning the object already held should not count as a replacement, and neither should constructing a driver. Reading and assigning settings must otherwise work as before.

The setter of `EpitomeDriverSettings` today is a bare assignment to the `epitomeDriverSettings` field. That is fine for storage, but the swap is silent. Anyone who took the settings object earlier, to prepare an operation or to fill a screen, keeps the old reference and has no signal that the driver has moved on.

The case matters more here because a driver can exist without settings at all. The comment in the two-argument constructor says that settings are not checked for null and that the parameterless constructor leaves them null. An instance created for RPC is therefore probably filled in through the property afterwards, and the move from nothing to real settings is exactly the moment a holder of the driver wants to know about.

An ordinary .NET event on the driver fits this best. The property is the place where an outside caller replaces the settings, so raising the event there covers every such replacement without asking callers to do anything new. I considered the general property-changed interface, but it carries only a property name. A listener would have to remember the previous settings itself, which is the bookkeeping I want to remove. Arguments that carry both the previous and the current object are more useful, for instance to release something tied to the old settings.

I compare by reference before doing anything. The question is whether the driver now holds a different object, not whether two objects have equal contents, and `object.ReferenceEquals` does not depend on how the settings type defines equality. The consequence is that two separate objects with identical contents do count as a replacement. That is right, since a listener holding the first one would miss later modifications made to the second. Changing a value inside the settings object already held is not reported, because the setter never runs in that case, so the event's documentation should say so.

Take a driver made with settings A. Assigning B today stores B and nobody hears of it. With the new setter the field becomes B first, and then each subscriber receives A as previous and B as current, so reading the property from inside a handler already gives B. Assigning B once more stores nothing new and raises nothing, whereas today it rewrites the field with the same reference, which has the same visible result.

Take a driver made by the parameterless constructor, with a subscriber attached. Assigning A gives previous null and current A, and assigning null afterwards gives previous A and current null. Null stays acceptable in both directions, since the present setter takes it and I have no reason to start refusing it. Both properties of the arguments should document that they can be null, so that a handler does not dereference them blindly.

The constructor that takes settings keeps writing to the field directly. Nobody can have subscribed to an object that is still being built, so going through the property would gain nothing, and a short comment there will stop someone from tidying it up later. The same reasoning covers deserialisation: if it assigns the property on a fresh instance, there are no subscribers and the handler variable is null, so the assignment behaves as it does now.

The class is marked with `DataClass` and goes through RPC, so the subscriber list must not become part of its data. I mark the event's backing field as `NonSerialized`, which is the standard way to say that. Whether the framework's own serializer looks at fields or at public properties, and whether it takes any interest in events, still has to be checked with one round trip of a driver that has a subscriber. A handler that throws will let its exception out of the setter, as is usual for events, but by then the new settings are already stored, so the driver is left consistent.

Tests should pin down that one replacement raises one event with the right sender and the right pair of objects, that the property already returns the new object inside the handler, and that assigning the same object is silent. They should also cover the transitions from null and to null, and an assignment with no subscriber at all.

@@ -5,6 +5,9 @@
 {
     /// <summary>
     /// Драйвер обработки карт клиентов, через которые проводятся операции Эпитома.
+    /// <para>
+    /// О замене настроек драйвера сообщает событие <see cref="EpitomeDriverSettingsChanged"/>.
+    /// </para>
     /// </summary>
     [DataClass("EpitomeDriver")]
     public class EpitomeDriver : CardProcessingDriver
@@ -14,6 +17,7 @@
         /// <para>
         /// Несмотря на то, что этот конструктор открытый, не рекомендуется его вызывать из кода на C#,
         /// т.к. он предназначен только для нужд RPC.
+        /// Настройки такого экземпляра не заданы, пока их не присвоят через свойство.
         /// </para>
         /// </summary>
         [Obsolete(
@@ -31,6 +35,7 @@
         {
             // Settings are not checked for null, and the parameterless constructor leaves them
             // null.
+            // The field is written directly: nobody can be subscribed yet, so no event is raised.
             this.epitomeDriverSettings = epitomeDriverSettings;
         }
 
@@ -42,7 +47,22 @@
         public EpitomeDriverSettings EpitomeDriverSettings
         {
             get { return epitomeDriverSettings; }
-            set { epitomeDriverSettings = value; }
+            set
+            {
+                if (object.ReferenceEquals(epitomeDriverSettings, value))
+                {
+                    return;
+                }
+
+                EpitomeDriverSettings previousSettings = epitomeDriverSettings;
+                epitomeDriverSettings = value;
+
+                EventHandler<EpitomeDriverSettingsChangedEventArgs> handler = EpitomeDriverSettingsChanged;
+                if (handler != null)
+                {
+                    handler(this, new EpitomeDriverSettingsChangedEventArgs(previousSettings, value));
+                }
+            }
         }
 
         /// <summary>
@@ -72,5 +92,37 @@
         /// Тип драйвера.
         /// </summary>
         public override AgentDriverType DriverType { get { return AgentDriverType.Virtual; } }
+
+        /// <summary>
+        /// Происходит после замены объекта настроек драйвера другим объектом.
+        /// Изменение значений внутри текущего объекта настроек событие не вызывает.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler<EpitomeDriverSettingsChangedEventArgs> EpitomeDriverSettingsChanged;
+    }
+
+    /// <summary>
+    /// Данные события о замене настроек драйвера Эпитома.
+    /// </summary>
+    public class EpitomeDriverSettingsChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Конструктор.
+        /// </summary>
+        public EpitomeDriverSettingsChangedEventArgs(EpitomeDriverSettings previousSettings, EpitomeDriverSettings currentSettings)
+        {
+            PreviousSettings = previousSettings;
+            CurrentSettings = currentSettings;
+        }
+
+        /// <summary>
+        /// Прежние настройки; null, если они не были заданы.
+        /// </summary>
+        public EpitomeDriverSettings PreviousSettings { get; private set; }
+
+        /// <summary>
+        /// Новые настройки; null, если настройки сброшены.
+        /// </summary>
+        public EpitomeDriverSettings CurrentSettings { get; private set; }
     }
 }
